Hint labels behave unevenly near the top of the screen. The 80 pixel top margin only applies once a rise would reach the very edge, so a hint can stop just under the edge while one that starts slightly higher stops well below it. A hint that starts inside the margin can sink instead of rising.

Every kind of hint should come to rest at least 80 pixels below the top, or stay at its starting height if it already begins inside that margin. Hints that start above the screen should still come down into view. Hints that finish lower should behave as they do now.

The three hint methods each carry their own copy of the same placement arithmetic. They raise the requested y by 40% of its magnitude, ask ToppestUICamera where that point lands on screen, and compare that height plus moveHeight with Screen.height. If the sum reaches the screen height, moveHeight is replaced by whatever leaves 80 pixels free at the top. Otherwise it passes through untouched. The copies agree today, so any flaw in the rule exists three times over.

The first flaw is that the trigger and the target use different lines. The check fires at the screen edge, but the correction aims 80 pixels below it. Anything that would finish between those two lines is left alone, although the number 80 clearly says that a label should not rest there.

Take a screen height of 1080 and a moveHeight of 300. A label starting at 770 gives 1070, which is below 1080, so it keeps its 300 and finishes 10 pixels from the top. A label starting at 780 gives exactly 1080, the comparison is inclusive, and moveHeight becomes 1080 - 780 - 80, which is 220, so it finishes at 1000. The label that starts 10 pixels higher ends 70 pixels lower. I want both to finish at 1000, which means a rise of 230 for the first and 220 for the second.

The second flaw is the sign. For a label starting at 1040 with a moveHeight of 200, the sum passes the top and the replacement is 1080 - 1040 - 80, or -40. The existing comment even admits that a label within 80 pixels of the top gets zero or a negative rise. Assuming the tween simply moves the label by the value it is handed, which is probably the case, the hint slides down 40 pixels. For a label that is already in view, that looks like a mistake, and staying put is the sensible result.

My first thought is to clamp the result at zero and be done, but that breaks a case the negative value happens to serve. A label starting at 1200 on the same screen gets -200 today, which brings it down to 1000. With a plain clamp at zero it would sit above the screen for its whole life and the player would never read it. So the clamp has to depend on whether the start is in view: below Screen.height the room to move is never negative, and at or above it the negative room is kept.

The rule then becomes short. Room is the screen height minus the start height minus the margin. If the start is below the screen top, room is raised to at least zero. The rise is the smaller of moveHeight and room. For 1040 this gives 0 instead of -40, for 1200 it still gives -200, and for a start of 400 with a rise of 300 the room is 600, so the full 300 survives as it does now.

I could patch the condition in place in each method, but the in-view distinction makes the rule subtle enough that three copies would be a poor home for it. A single private method that takes the position and the requested rise, and returns the allowed rise, lets all the variants follow one rule. It also reads the projected height once, where the present lines project the same point a second time whenever the limit applies.

The 40% shift deserves the same treatment, because it sits directly in front of the limit in every copy. The two branches differ only in sign: for a negative y they add -0.4 times y, for the rest 0.4 times y. Both are 0.4 times the absolute value, so -100 still becomes -60 and 100 still becomes 140, while 0 stays 0. That is a pure simplification and no hint should start anywhere new because of it.

I do not want to go further and fold the three methods into one. The last one uses eTweenFadeAndMove and a fixed font size with no effect, and the spawn step around these blocks also returns null in the first method but nothing in the others. Merging all that would need a method with a long argument list and several switches, for no gain in how hints behave near the top. Sharing just the placement keeps the public signatures and their defaults alone.

The order of the two steps matters. The limit has to see the shifted position, since that is the one handed to SetContent. In the first method the shift stays conditional on autoOffsetY while the limit applies regardless, exactly as now. The battle HUD passes autoOffsetY as false with a world position and a rise of 200, so it depends on that separation, and such hints are the likeliest to start high up.

Many callers pass Vector3.zero, which is unaffected by the shift and probably projects to the middle of the screen. On a 1080 pixel screen that is 540 plus 300, well clear of the margin, so those hints keep their full rise. On a 640 pixel screen it is 320 plus 300, which is 620: today that passes and the label rests 20 pixels from the top, whereas the new rule gives 240 and a rest at 560. That is a visible difference on short screens, and it is the one being asked for.

One thing I leave alone is the unit question. The projected height is in pixels while moveHeight is handed on to the label, which may interpret it in UI units. The present arithmetic already mixes them, and whether the two match depends on how the UI root scales, which still has to be checked separately. Changing that here would alter every hint and not just those near the top, so the margin keeps the meaning it already has.

The numbers 80 and 0.4 become named constants, since each now has one place of use and a comment that explains it. The description at the top of the file only says that the label stays on screen, so it should state the resting height and the two exceptions. The worked example that sits in the first method moves with the arithmetic, adjusted so that it no longer claims a negative rise for every label near the top.

A test should pin the boundaries with a known screen height of 1080. Starts of 770 and 780 with a rise of 300 must both end at 1000. A start of 1000 must give a rise of 0, and so must 1040 and 1079. A start of exactly 1080 counts as out of view and must give -80, and 1200 must give -200. Something comfortably low, such as 400 with 300, must come back unchanged. Running the same starts through all three public methods would confirm that they follow the one rule.

@@ -1,7 +1,9 @@
 /*
  * Shows floating hint labels on the top UI layer. Each Show method puts the board on
  * LayerUIToppest, shifts the requested position by 40% of its height, and limits the rise height
- * so the label stays on screen. It then takes a pooled label, parents it to this object,
+ * so the label comes to rest at least 80 pixels below the screen top. A label that starts inside
+ * that margin does not rise, and one that starts above the screen moves down to the margin.
+ * It then takes a pooled label, parents it to this object,
  * configures its UILed and starts the tween. Instance is only set in Awake, so callers need the
  * board to have awoken first.
  */
@@ -22,6 +24,12 @@
             }
         }
         private static UIBlackBoard mInstance;
+
+        // Pixels kept free between the resting height of a hint and the screen top.
+        private const float TopMargin = 80f;
+
+        // Share of its own magnitude by which the requested y is raised.
+        private const float RaiseRatio = 0.4f;
 
         /// <summary>
         /// A UILed is appended for every hint shown. Nothing in this class removes entries, and
@@ -51,28 +59,12 @@
         public UILed ShowFadeAnimationHintTextWithoutOverLap(string text, Vector3 positionInUI = default(Vector3), Color? color = null, bool displayBg = true, int fontSize = 50, UILabel.Effect effect = UILabel.Effect.Shadow, float fadeAndMoveToDstDuration = 0.5f, float keepingDuration = 3f, float fadeOutDuration = 1f, float moveHeight = 300f, bool autoOffsetY = true)
         {
             NGUITools.SetLayer(gameObject, LayerUtils.LayerUIToppest);
-            // Both branches raise y by 40% of its magnitude. A y of -100 becomes -60, and a y of
-            // 100 becomes 140.
+            // autoOffsetY only switches the 40% shift. The rise is limited in either case.
             if (autoOffsetY)
             {
-                float y = positionInUI.y;
-                if (y < 0)
-                {
-                    positionInUI.y = y + (-0.4f) * y;
-                }
-                else
-                {
-                    positionInUI.y = y + 0.4f * y;
-                }
+                positionInUI = RaiseHintPosition(positionInUI);
             }
-            // If the rise would reach the screen top, moveHeight is cut to leave an 80 pixel
-            // margin. For example, with a screen height of 1080, a label at 900 and a moveHeight
-            // of 300 gives 1200, so moveHeight becomes 1080-900-80=100. A label already within 80
-            // pixels of the top gets zero or a negative rise.
-            if (UIMgr.Instance.ToppestUICamera.WorldToScreenPoint(positionInUI).y + moveHeight >= Screen.height)
-            {
-                moveHeight = Screen.height - UIMgr.Instance.ToppestUICamera.WorldToScreenPoint(positionInUI).y - 80;
-            }
+            moveHeight = LimitMoveHeight(positionInUI, moveHeight);
             Transform UI_Label = Game.Other.FloatLabelPool.SpawnFloatLabelToPoint("UIFloat_Label", transform);
             if (UI_Label == null)
             {
@@ -110,19 +102,8 @@
             NGUITools.SetLayer(gameObject, LayerUtils.LayerUIToppest);
             // Unlike the method above, this variant always applies the 40% shift because it has no
             // autoOffsetY switch. It also returns nothing, so callers cannot get the UILed back.
-            float y = positionInUI.y;
-            if (y < 0)
-            {
-                positionInUI.y = y + (-0.4f) * y;
-            }
-            else
-            {
-                positionInUI.y = y + 0.4f * y;
-            }
-            if (UIMgr.Instance.ToppestUICamera.WorldToScreenPoint(positionInUI).y + moveHeight >= Screen.height)
-            {
-                moveHeight = Screen.height - UIMgr.Instance.ToppestUICamera.WorldToScreenPoint(positionInUI).y - 80;
-            }
+            positionInUI = RaiseHintPosition(positionInUI);
+            moveHeight = LimitMoveHeight(positionInUI, moveHeight);
             Transform UI_Label = Game.Other.FloatLabelPool.SpawnFloatLabelToPoint("UIFloat_Label", transform);
             if (UI_Label == null)
             {
@@ -150,19 +131,8 @@
         public void ShowFadeAnimationHintText(string text, Vector3 positionInUI, Color color, float fadeAndMoveToDstDuration = 0.5f, float keepingDuration = 0.5f, float fadeOutDuration = 0.5f, float moveHeight = 200f)
         {
             NGUITools.SetLayer(gameObject, LayerUtils.LayerUIToppest);
-            float y = positionInUI.y;
-            if (y < 0)
-            {
-                positionInUI.y = y + (-0.4f) * y;
-            }
-            else
-            {
-                positionInUI.y = y + 0.4f * y;
-            }
-            if (UIMgr.Instance.ToppestUICamera.WorldToScreenPoint(positionInUI).y + moveHeight >= Screen.height)
-            {
-                moveHeight = Screen.height - UIMgr.Instance.ToppestUICamera.WorldToScreenPoint(positionInUI).y - 80;
-            }
+            positionInUI = RaiseHintPosition(positionInUI);
+            moveHeight = LimitMoveHeight(positionInUI, moveHeight);
             Transform UI_Label = Game.Other.FloatLabelPool.SpawnFloatLabelToPoint("UIFloat_Label", transform);
             if (UI_Label == null)
             {
@@ -178,6 +148,37 @@
             uiLed.StartTween();
         }
 
+        /// <summary>
+        /// Raises y by 40% of its magnitude. A y of -100 becomes -60, a y of 100 becomes 140, and
+        /// a y of 0 stays 0.
+        /// </summary>
+        private static Vector3 RaiseHintPosition(Vector3 positionInUI)
+        {
+            positionInUI.y += RaiseRatio * Mathf.Abs(positionInUI.y);
+            return positionInUI;
+        }
+
+        /// <summary>
+        /// Limits the rise so that the label rests at least TopMargin pixels below the screen top.
+        /// For example, with a screen height of 1080, a label at 900 has 1080-900-80=100 pixels of
+        /// room, so a moveHeight of 300 becomes 100 and a moveHeight of 50 stays 50.
+        /// </summary>
+        /// <param name="positionInUI">Start position, after any raise</param>
+        /// <param name="moveHeight">Requested rise height</param>
+        private static float LimitMoveHeight(Vector3 positionInUI, float moveHeight)
+        {
+            float startY = UIMgr.Instance.ToppestUICamera.WorldToScreenPoint(positionInUI).y;
+            float room = Screen.height - startY - TopMargin;
+            // A label that starts in view but inside the margin stays at its height instead of
+            // sinking. One that starts above the screen keeps the negative room, because moving
+            // down is the only way it comes into view.
+            if (startY < Screen.height)
+            {
+                room = Mathf.Max(room, 0f);
+            }
+            return Mathf.Min(moveHeight, room);
+        }
+
 
     }
 }
